The check that a simulation, played back, gives its target finish at every event and the next update's progress at the last runs only on the DEMO updates as they stand. The edited updates, with a moved finish, a new constraint, an early start, a deleted activity or out-of-sequence progress, are never played back that way, though replay is likeliest to go wrong there. Hold every such case to the same rules in every progress mode, and pin where the target finish stands between events too. Existing expectations stay as they are.

The strongest check I have here is the one that plays a simulation back. It starts from initialTargetFinish, adds each event's amount, asks the cache for the outputs at that event's end_instant, and expects the forward pass to give the same project finish. At the last event it also compares progress and physical percent complete with the next update. The amounts and the replay come by different routes, so agreement between them says a good deal.

Its weakness is its input. The theory takes an int from 0 to 2, turns it into a progress mode and always simulates Updates.Value.loaded. That makes three runs on one set of updates. Most of the tests that edit the updates build their own text replacements inline, and each looks at a few facts about its own case. None of the set-ups I am touching goes on to play its whole simulation back.

That is the wrong way round. A constraint that arrives with the revision, an activity that disappears, a start reported before logic allows it: these are the cases where the recorded amounts and the replayed state could part company. An ordinary update is the least likely to show it. So the rule should be applied to all of them, in each of the three modes.

I could paste the loop into each edited test. That gives the default mode only, and several copies of a loop that has to stay identical. I prefer to take the loop out into one assertion, AssertPlaysBack, and drive it from a table of named scenarios crossed with the named modes. The theory then shrinks to picking a scenario and a mode, and a failure names both in words where the present one shows just a number.

For a table to reuse the edits, they have to live outside the test bodies. IrregularFinishes is already a static array of that kind, so I follow it: HandoverConstraint, EarlyExcavationStart, DeletedExcavation and OutOfSequenceProgress each stand directly above the test that is about them, with the comment that explains them. The replacement strings keep every character. The table holds lambdas, so it does not matter that those arrays are declared further down the class.

The out-of-sequence case needs more, because it edits two files, update2.xer and update3.xer, through a local function. I turn that into SimulateEditedFiles, which takes the file name with each replacement. It writes all three updates into the folder, where today the first is loaded straight from DaFolder.Xer. Its text is unchanged, so I expect the same load. I also assert that the old text is present before replacing it: string.Replace does nothing silently when it misses, and a scenario that has quietly become the unedited one would still pass a general check.

With the loop in one place it can say a little more about the events themselves. Their evtId values should count up from 0, their end instants should never go back, every end should lie between the two data dates, and the last event should be the schedule revision. The last point matters to the progress comparison, since AtLast is meant to be the state after everything has been applied. If the stream ended on something else, the comparison would be looking at the wrong moment.

Irregular actuals are the one case where the rule needs an exception. When they are not taken as progress, the two moved finishes are deliberately not carried over, so comparing them with the next update would fail for a good reason. I let the assertion take the codes whose finish is left alone and blank only that one value on both sides. Start, remaining duration and physical percent complete are still compared for A1010 and A1030, and everything is compared for all other activities.

Because that exception depends on the flag, I call the assertion from the irregular-actuals test itself, with an empty list when they count as progress and the two codes when they do not. The table carries only the as-progress variant, which needs no exception and so goes through all three modes. Activities deleted by the next update need nothing special: the comparison already covers only those that exist in both updates.

There is a second gap. The loop only ever asks at end_instant, so an event could leave the finish wrong for days and be right at its end. For the unedited first period I can work out the values. With event 1 and instant At(8, 0), the running activity is on schedule and the finish should be At(31, 16). With event 2 at At(9, 12), half way through the late day, it should be At(32, 12). At At(9, 16) it should be At(32, 16), and it should still be there at At(11, 0) and At(13, 0).

Under the present loop only the At(9, 16) row has a counterpart, as the end of that event; the loop asks for none of the other instants. The new theory states all five. The last two matter because work goes on between the event's end and each of them: remaining duration falls while the data date moves forward, and the two have to cancel out for the finish to stay still.

In numbers, the playback theory goes from three runs to seven scenarios times three modes, twenty-one in all. Take the out-of-sequence case, where A1050's start moves from 2024-01-17 08:00 to 2024-01-16 08:00. Today it is simulated once, in the default mode, and its replayed finishes are not compared with its amounts in that set-up. Afterwards it is replayed event by event in all three modes, and A1050's start at the end has to equal the edited one.

The cost is that each edited scenario loads and simulates its files again for each mode. I could cache the loaded sets, but these are small files and separate loads keep the runs independent. What I cannot settle by reading is whether every combination holds. The rule is probably meant to be general, yet all-changes mode with out-of-sequence progress, or with a deleted activity, has to be checked by running it. A failure there would be a finding to look into, not a reason to drop the row.

Other test classes use Simulated, SimulateEdited, Parameters and IrregularFinishes, so those keep their names, signatures and values. The specific tests keep all their expectations; apart from the added assertion call in the irregular-actuals test, only where their input comes from changes. The class comment gains a sentence saying where shared edits live, so that the next edited scenario is put beside its test and entered in the table too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Da;
@@ -16,6 +17,7 @@
 /// on Thu 1 Feb 16:00; update 2 reports A1020 finished Wed 10 Jan 16:00 and A1040 started Thu 11
 /// Jan 08:00 with 16 h left, A1050 grown from 40 to 56 h and A1070->A1080 gone, handover Mon 5
 /// Feb 16:00. Unless a test says otherwise, remaining durations fall a minute per working minute.
+/// Edits to the updates stand above the test that is about them; Scenarios plays them all back.
 /// </summary>
 public class SimulationTests
 {
@@ -40,6 +42,48 @@
 		return Simulate(UnifyTests.LoadEdited(folder, edits), parameters);
 	}
 
+	/// <summary>As SimulateEdited, with each edit made in the update's file it names.</summary>
+	static (ScheduleCaching.CustomizedDataset d, Simulation.DiffSimulation[] sims) SimulateEditedFiles(Simulation.SimulationParameters parameters, params (string file, string old, string edit)[] edits)
+	{
+		using var folder = new DaFolder();
+		string edited(string file)
+		{
+			var text = System.IO.File.ReadAllText(DaFolder.Xer(file));
+			foreach (var (_, old, edit) in edits.Where(e => e.file == file))
+			{
+				// A replacement that misses would leave the update as it was without a word.
+				Assert.Contains(old, text);
+				text = text.Replace(old, edit);
+			}
+			var path = System.IO.Path.Combine(folder.Dir, file);
+			System.IO.File.WriteAllText(path, text);
+			return path;
+		}
+		var loaded = DelayCalculation.loadDataset(folder.Context(), CancellationToken.None,
+			DaFolder.Snapshots(edited("update1.xer"), edited("update2.xer"), edited("update3.xer"))).ResultValue;
+		return Simulate(loaded, parameters);
+	}
+
+	static readonly Dictionary<string, Func<ActivityProgressMode, (ScheduleCaching.CustomizedDataset d, Simulation.DiffSimulation[] sims)>> Scenarios = new()
+	{
+		["updates as they are"] = mode => Simulate(Updates.Value.loaded, Parameters(mode)),
+		["irregular finishes as progress"] = mode => SimulateEdited(Parameters(mode, irregular: true), IrregularFinishes),
+		["constraint on the handover"] = mode => SimulateEdited(Parameters(mode), HandoverConstraint),
+		["early start"] = mode => SimulateEdited(Parameters(mode), EarlyExcavationStart),
+		["deleted activity"] = mode => SimulateEdited(Parameters(mode), DeletedExcavation),
+		["deleted activity with synthetic actuals"] = mode => SimulateEdited(Parameters(mode, synthetic: true), DeletedExcavation),
+		["out-of-sequence progress"] = mode => SimulateEditedFiles(Parameters(mode), OutOfSequenceProgress),
+	};
+
+	static readonly Dictionary<string, ActivityProgressMode> Modes = new()
+	{
+		["all changes"] = ActivityProgressMode.AllChanges,
+		["decreases only"] = ActivityProgressMode.DecreasesOnly,
+		["decreases capped to working time"] = ActivityProgressMode.DecreasesOnlyCappedToWorkingTime,
+	};
+
+	public static IEnumerable<object[]> Playbacks() => from scenario in Scenarios.Keys from mode in Modes.Keys select new object[] { scenario, mode };
+
 	static Simulation.SimulationEvent[] Events(Simulation.DiffSimulation s) => s.streamedIrregularActuals.rawArrayUnsafe;
 
 	static (int tag, int go, int end, int amount)[] Summary(Simulation.DiffSimulation s) => Events(s).Select(e => (e.detail.Tag, e.go_instant, e.end_instant, e.amount)).ToArray();
@@ -53,6 +97,48 @@
 	static ScheduleCaching.ScheduleInputsOutputsCache Cache(ScheduleCaching.CustomizedDataset d) => new(d.unified.schedule, 2, 2, 2);
 
 	static (int start, int finish, int rd) Progress(ActivityInputs a) => (a.actualStartR, a.actualFinishR, a.rd);
+
+	/// <summary>
+	/// What holds whatever the updates say: the events run in order from one data date to the next
+	/// and end with the revision; played back, each gives the finish their amounts add up to, and
+	/// the last the next update's progress, save the finishes the simulation is to leave alone.
+	/// </summary>
+	static void AssertPlaysBack(ScheduleCaching.CustomizedDataset d, Simulation.DiffSimulation[] sims, params string[] finishesLeftAlone)
+	{
+		var cache = Cache(d);
+		var left = finishesLeftAlone.Select(c => Act(d, c)).ToArray();
+		(int, int, int) compared(ActivityInputs inputs, int a)
+		{
+			var (start, finish, rd) = Progress(inputs);
+			return (start, left.Contains(a) ? 0 : finish, rd);
+		}
+		foreach (var s in sims)
+		{
+			var events = Events(s);
+			Assert.Equal(Enumerable.Range(0, events.Length), events.Select(e => e.evtId));
+			Assert.Equal(events.Select(e => e.end_instant).OrderBy(t => t), events.Select(e => e.end_instant));
+			Assert.All(events, e => Assert.InRange(e.end_instant, s.diff.pre.dataDate, s.diff.post.dataDate));
+			Assert.Equal(Detail.Tags.ScheduleRevision, events[^1].detail.Tag);
+
+			var targetFinish = s.initialTargetFinish;
+			using (var before = cache.getOutputs(d, new Simulation.SimulationPtr(s, FSharpValueOption<int>.ValueNone, s.diff.pre.dataDate)))
+			{
+				Assert.Equal(targetFinish, before.outputs.forwardPass.projectFinish);
+			}
+			foreach (var e in events)
+			{
+				targetFinish += e.amount;
+				using var outputs = cache.getOutputs(d, Ptr(s, e.evtId, e.end_instant));
+				Assert.Equal(targetFinish, outputs.outputs.forwardPass.projectFinish);
+			}
+
+			using var last = cache.getInputsAndOutputs(d, AtLast(s));
+			var next = cache.createScheduleInputs(d, s.diff.post.projectId);
+			var shared = Enumerable.Range(0, next.activities.rawArrayUnsafe.Length).Where(a => s.diff.pre.activityExists[a] && s.diff.post.activityExists[a]).ToArray();
+			Assert.Equal(shared.Select(a => compared(next.activities[a], a)), shared.Select(a => compared(last.inputs.activities[a], a)));
+			Assert.Equal(shared.Select(a => next.activityPhysicalPercentCompletes[a]), shared.Select(a => last.inputs.activityPhysicalPercentCompletes[a]));
+		}
+	}
 
 	[Fact]
 	public void EachPeriodsEventsComeInTimeOrderWithTheNextUpdatesActualsAtTheirInstants()
@@ -124,32 +210,26 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void PlayingASimulationBackGivesItsTargetFinishAtEachEventAndTheNextUpdatesProgressAtTheLast(int mode)
-	{
-		var (d, sims) = Simulate(Updates.Value.loaded, Parameters(new[] { ActivityProgressMode.AllChanges, ActivityProgressMode.DecreasesOnly, ActivityProgressMode.DecreasesOnlyCappedToWorkingTime }[mode]));
-		var cache = Cache(d);
-		foreach (var s in sims)
-		{
-			var targetFinish = s.initialTargetFinish;
-			using (var before = cache.getOutputs(d, new Simulation.SimulationPtr(s, FSharpValueOption<int>.ValueNone, s.diff.pre.dataDate)))
-			{
-				Assert.Equal(targetFinish, before.outputs.forwardPass.projectFinish);
-			}
-			foreach (var e in Events(s))
-			{
-				targetFinish += e.amount;
-				using var outputs = cache.getOutputs(d, Ptr(s, e.evtId, e.end_instant));
-				Assert.Equal(targetFinish, outputs.outputs.forwardPass.projectFinish);
-			}
-			using var last = cache.getInputsAndOutputs(d, AtLast(s));
-			var next = cache.createScheduleInputs(d, s.diff.post.projectId);
-			var shared = Enumerable.Range(0, next.activities.rawArrayUnsafe.Length).Where(a => s.diff.pre.activityExists[a] && s.diff.post.activityExists[a]).ToArray();
-			Assert.Equal(shared.Select(a => Progress(next.activities[a])), shared.Select(a => Progress(last.inputs.activities[a])));
-			Assert.Equal(shared.Select(a => next.activityPhysicalPercentCompletes[a]), shared.Select(a => last.inputs.activityPhysicalPercentCompletes[a]));
-		}
+	[MemberData(nameof(Playbacks))]
+	public void PlayingASimulationBackGivesItsTargetFinishAtEachEventAndTheNextUpdatesProgressAtTheLast(string scenario, string mode)
+	{
+		var (d, sims) = Scenarios[scenario](Modes[mode]);
+		AssertPlaysBack(d, sims);
+	}
+
+	[Theory]
+	[InlineData(1, 8, 0, 31, 16)]
+	[InlineData(2, 9, 12, 32, 12)]
+	[InlineData(2, 9, 16, 32, 16)]
+	[InlineData(2, 11, 0, 32, 16)]
+	[InlineData(2, 13, 0, 32, 16)]
+	public void TheTargetFinishMovesInsideAnEventAndStandsStillBetweenEvents(int evt, int day, int hour, int finishDay, int finishHour)
+	{
+		// A1020 on schedule, then half way through and at the end of its late day, then A1040
+		// running on schedule and the weekend.
+		var (d, sims) = Simulated.Value;
+		using var outputs = Cache(d).getOutputs(d, Ptr(sims[0], evt, At(day, hour)));
+		Assert.Equal(At(finishDay, finishHour), outputs.outputs.forwardPass.projectFinish);
 	}
 
 	[Fact]
@@ -210,6 +290,8 @@
 	public void IrregularActualsAreSetBeforeAndAfterThePeriodOnlyWhenTakenAsProgress(bool irregular)
 	{
 		var (d, sims) = SimulateEdited(Parameters(irregular: irregular), IrregularFinishes);
+		// Not taken as progress, the two moved finishes are all that differs from the next update.
+		AssertPlaysBack(d, sims, irregular ? Array.Empty<string>() : new[] { "A1010", "A1030" });
 		var s = sims[0];
 		(string, int)[] finishes(int evt) => ((Detail.IrregularActuals)Events(s)[evt].detail).Item.irregularActualFinishes
 			.Select(f => (d.unified.schedule.network.activityCodes[f.actual.activity], f.actual.instant)).ToArray();
@@ -231,13 +313,15 @@
 		}
 	}
 
+	// Update 2 gives the handover a Mandatory Finish on Fri 9 Feb 16:00.
+	static readonly (string, string)[] HandoverConstraint = {
+		("early_end_date\n", "early_end_date\tcstr_type\tcstr_date\n"),
+		("Handover\t0\t0\t\t\t2024-02-05 16:00\t2024-02-05 16:00", "Handover\t0\t0\t\t\t2024-02-05 16:00\t2024-02-05 16:00\tCS_MANDFIN\t2024-02-09 16:00") };
+
 	[Fact]
 	public void AConstraintChangeIsReplayedAtTheRevision()
 	{
-		// Update 2 gives the handover a Mandatory Finish on Fri 9 Feb 16:00.
-		var (d, sims) = SimulateEdited(Parameters(),
-			("early_end_date\n", "early_end_date\tcstr_type\tcstr_date\n"),
-			("Handover\t0\t0\t\t\t2024-02-05 16:00\t2024-02-05 16:00", "Handover\t0\t0\t\t\t2024-02-05 16:00\t2024-02-05 16:00\tCS_MANDFIN\t2024-02-09 16:00"));
+		var (d, sims) = SimulateEdited(Parameters(), HandoverConstraint);
 		var handover = Act(d, "A1090");
 		SyntheticEvent[] revised(Simulation.DiffSimulation s) => s.scheduleRevisions.Single().Item2.forward_synthetic_events;
 		var change = Assert.IsType<SyntheticEvent.ConstraintChanged>(Assert.Single(revised(sims[0])));
@@ -253,11 +337,14 @@
 		Assert.Equal((-5760, At(35, 16)), (Events(sims[1])[sims[1].gjn].amount, sims[1].gju));
 	}
 
+	// Update 2 has A1040 start Tue 9 Jan 08:00, while A1020 runs: a day early.
+	static readonly (string, string)[] EarlyExcavationStart = {
+		("A1040\tExcavation\t16\t32\t2024-01-11 08:00", "A1040\tExcavation\t16\t32\t2024-01-09 08:00") };
+
 	[Fact]
 	public void AnActualBeforeTheScheduleHadItIsARecovery()
 	{
-		// Update 2 has A1040 start Tue 9 Jan 08:00, while A1020 runs: a day early.
-		var (d, sims) = SimulateEdited(Parameters(), ("A1040\tExcavation\t16\t32\t2024-01-11 08:00", "A1040\tExcavation\t16\t32\t2024-01-09 08:00"));
+		var (d, sims) = SimulateEdited(Parameters(), EarlyExcavationStart);
 		var s = sims[0];
 		var recovery = Events(s)[2];
 		var early = Assert.Single(((Detail.Recovery)recovery.detail).Item.earlyActuals);
@@ -267,15 +354,17 @@
 		Assert.Empty(s.hotSimulation.actualStartChanges);
 	}
 
+	// Update 2 deletes A1040 with its links.
+	static readonly (string, string)[] DeletedExcavation = {
+		("%R\t1404\t1201\t1320\t901\t50\tTT_Task\tTK_Active\tA1040\tExcavation\t16\t32\t2024-01-11 08:00\t\t2024-01-15 08:00\t2024-01-16 16:00\n", ""),
+		("%R\t1504\t1404\t1402\t1201\t1201\tPR_FS\t0\n", ""), ("%R\t1505\t1404\t1403\t1201\t1201\tPR_FS\t0\n", ""), ("%R\t1506\t1405\t1404\t1201\t1201\tPR_FS\t0\n", "") };
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void AnActivityTheNextUpdateDeletesRunsAsScheduledOnlyWithSyntheticActuals(bool synthetic)
 	{
-		// Update 2 deletes A1040 with its links.
-		var (d, sims) = SimulateEdited(Parameters(synthetic: synthetic),
-			("%R\t1404\t1201\t1320\t901\t50\tTT_Task\tTK_Active\tA1040\tExcavation\t16\t32\t2024-01-11 08:00\t\t2024-01-15 08:00\t2024-01-16 16:00\n", ""),
-			("%R\t1504\t1404\t1402\t1201\t1201\tPR_FS\t0\n", ""), ("%R\t1505\t1404\t1403\t1201\t1201\tPR_FS\t0\n", ""), ("%R\t1506\t1405\t1404\t1201\t1201\tPR_FS\t0\n", ""));
+		var (d, sims) = SimulateEdited(Parameters(synthetic: synthetic), DeletedExcavation);
 		var s = sims[0];
 		var a1040 = Act(d, "A1040");
 		if (synthetic)
@@ -294,22 +383,16 @@
 		}
 	}
 
+	// Update 2 schedules progress under retained logic (no progress override); update 3 has A1050
+	// start Tue 16 Jan 08:00, while A1040 runs until 16:00.
+	static readonly (string file, string old, string edit)[] OutOfSequenceProgress = {
+		("update2.xer", "\tN\tY\tY\trcal_Predecessor", "\tY\tN\tY\trcal_Predecessor"),
+		("update3.xer", "A1050\tFoundations\t32\t56\t2024-01-17 08:00", "A1050\tFoundations\t32\t56\t2024-01-16 08:00") };
+
 	[Fact]
 	public void UnderRetainedLogicProgressWhileLogicHoldsTheRemainingWorkIsOutOfSequence()
 	{
-		// Update 2 schedules progress under retained logic (no progress override); update 3 has A1050
-		// start Tue 16 Jan 08:00, while A1040 runs until 16:00.
-		using var folder = new DaFolder();
-		string edited(string file, string old, string edit)
-		{
-			var path = System.IO.Path.Combine(folder.Dir, file);
-			System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(DaFolder.Xer(file)).Replace(old, edit));
-			return path;
-		}
-		var loaded = DelayCalculation.loadDataset(folder.Context(), CancellationToken.None, DaFolder.Snapshots(DaFolder.Xer("update1.xer"),
-			edited("update2.xer", "\tN\tY\tY\trcal_Predecessor", "\tY\tN\tY\trcal_Predecessor"),
-			edited("update3.xer", "A1050\tFoundations\t32\t56\t2024-01-17 08:00", "A1050\tFoundations\t32\t56\t2024-01-16 08:00"))).ResultValue;
-		var (d, sims) = Simulate(loaded, Parameters());
+		var (d, sims) = SimulateEditedFiles(Parameters(), OutOfSequenceProgress);
 		var (s, a1050) = (sims[1], Act(d, "A1050"));
 
 		// The early start moves nothing; the day's 480 minutes, all out of sequence, come off at
